Code that depends on a Threshold setting cannot find out from the configuration object that the setting has changed. It can only read the value again and compare, or attach to individual config entries and detach from them itself. Let other parts of the plugin be told which Threshold setting has just received a new stored value, so they can refresh right away. Binding and default migration at startup must not cause notices, entries in the config file that are not Threshold settings must be ignored, and nothing may be sent once shutdown begins. Reading values must work as it does now.

ThresholdConfig answers questions about settings but never volunteers anything. Its periodic work is Tick, which only forwards to the player locks, and the object offers no signal that a value has moved. A feature that builds something from a setting therefore has to read it repeatedly, or go through the raw entry and manage a handler of its own. The portal pins code already amends ShowPortalPins through its entry, so settings do change while the game runs. That makes the gap practical rather than theoretical.

BepInEx already does the hard part. ConfigFile raises SettingChanged with the entry that changed, and it does so only when the new value differs from the old one. What is missing is the translation from a config entry back to the ThresholdSetting the rest of the plugin works with. This class owns the map between the two, so the translation belongs here. I add a public event named Changed that carries the setting, fed by one subscription to the file.

I considered comparing effective values on every Tick, which would also catch changes from server authority. That means evaluating every setting through its scope rules on each tick and keeping a copy of the last results, a lot of machinery for a small need. I also considered hooking each entry separately, but that needs one handler per setting and the matching teardown for each. A single file subscription has one place to attach and one to detach. The cost is that the event speaks about stored values only, so its summary says that plainly and tells subscribers to read the value again through Get or Shortcut. A player lock or the server can still make the effective value differ from the stored one.

Timing matters at both ends. The constructor binds everything and runs the migration, and either could touch entries. Bind attaches the handler only after the constructor has returned and the player locks exist, so startup stays silent and a handler that calls Get already goes through the locks. If creating the locks throws, no subscription is left behind on the file. In Shutdown I detach before disposing the locks, so anything their disposal might write does not reach subscribers, and I clear the event so the old object does not keep them alive.

The file can hold entries that are not in the map. The schema version is probably stored as one of them, though that still has to be checked. The handler looks for the changed entry by reference among the bound ones and does nothing when there is no match. A linear search is enough, because settings change at human speed and a second dictionary would have to be kept in step with the first. With no subscribers the handler returns before searching. It also returns straight after notifying, so a subscriber that calls Shutdown, which empties the map, cannot break the enumeration.

Take ShowPortalPins going from false to true. At present the entry holds true and this class says nothing; a reader learns of it at its next Get. With the event in place, subscribers are called once with ShowPortalPins, and the entry already holds true when they read it. Writing true again while it is already true produces no notice, since the config file raises nothing for an equal value. A change to an entry outside the map produces none either.

Get, Shortcut, Entry and Tick are left alone, so existing callers receive what they receive today. The file header describes what the class does and how Shutdown proceeds, so it has to mention the new event and the earlier detach.

A test should bind against a temporary config file, subscribe, change one entry and expect exactly one call with the matching setting. It should then assign the same value, change an unrelated entry in the same file, and change a bound entry after Shutdown, expecting no further calls each time. One more case should call Shutdown from inside a subscriber and expect no exception.

@@ -4,8 +4,9 @@
  * that moves unchanged old hotkey defaults, then saves once. Bind then registers the visible
  * non-local entries with blocked-option tracking and builds player locks over the lockable local
  * entries. Get and Shortcut resolve values through the locks, server authority or cheat rules
- * depending on scope. Tick forwards to the locks, and Shutdown disposes them, untracks every entry
- * and empties the map.
+ * depending on scope. Changed tells subscribers which setting has received a new stored value. Tick
+ * forwards to the locks, and Shutdown stops the change notices, disposes the locks, untracks every
+ * entry and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         private ThresholdPlayerLocks locks;
 
+        /// <summary>
+        /// Raised after the stored value of a bound setting has changed, with that setting. Player
+        /// locks and server authority can still make the effective value differ, and a change on
+        /// their side alone raises nothing, so subscribers read the value again through Get or
+        /// Shortcut.
+        /// </summary>
+        public event Action<ThresholdSetting> Changed;
+
         private ThresholdConfig(ConfigFile file, CyribexLog log)
         {
             this.file = file;
@@ -80,6 +89,9 @@
             result.locks = new ThresholdPlayerLocks(file,
                 (ConfigEntry<string>)result.Entry(ThresholdSettings.General.LockedPlayerSettings),
                 lockable, log);
+            // Attached only now, so binding and migration raise no Changed and subscribers that
+            // call Get already see lock-adjusted values.
+            file.SettingChanged += result.OnSettingChanged;
             // Counts come from ThresholdSettings.All rather than the bound entries; per-scope
             // counts leave out hidden settings, which are counted once on their own.
             log.Verbose("Configuration bound: " + Count(SettingScope.Local) + " Local, " +
@@ -195,8 +207,31 @@
                 locks.Tick();
         }
 
+        private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            Action<ThresholdSetting> handler = Changed;
+            if (handler == null)
+                return;
+
+            // The file may hold entries that are not Threshold settings; those match nothing here
+            // and are ignored.
+            foreach (KeyValuePair<ThresholdSetting, ConfigEntryBase> pair in entries)
+            {
+                if (!ReferenceEquals(pair.Value, args.ChangedSetting))
+                    continue;
+
+                handler(pair.Key);
+                // Leaves the loop at once, since a subscriber may have called Shutdown and emptied
+                // the map.
+                return;
+            }
+        }
+
         public void Shutdown()
         {
+            // Detached first, so nothing done below reaches subscribers.
+            file.SettingChanged -= OnSettingChanged;
+            Changed = null;
             if (locks != null)
                 locks.Dispose();
             // Cleared so later Get and Shortcut calls read raw entry values instead of a disposed
